Adding a service that closely resembles an existing price-list entry means filling in the whole form again, because the dialog only offers a blank form or editing the entry itself. We want callers to be able to open it for a new entry prefilled with the unit, amount and paid setting of an existing one. The name should start empty, the entry active, and the source entry must stay untouched.

The dialog has two starting points today, both decided by the single constructor argument. With null, LoadForm sets the title to "Dodaj nową usługę", ticks activeCheck and platneCheck and returns, so unit and amount are left for the user. With an entry, it goes to LoadData, which copies every value but also puts the name in and makes it read-only. Nothing lies between these, so a near copy of an existing service can only be typed in from the start.

Take an entry named "Konsultacja" with JednMiary 1, Wartosc 120, Aktywne false and the paid type. Passing null gives none of that data, and passing the entry gives the title "Edytuj usługę [Konsultacja]" with a locked name, which is editing and not adding. With the new entry point the title reads "Dodaj nową usługę na podstawie [Konsultacja]", the unit index is 1, the amount is 120, paid is ticked, active is ticked, and the name is empty and writable.

I prefer a static method over a second constructor parameter. Two entries side by side would allow a call that supplies both an item to edit and a source, and that has no sensible meaning. The method passes null to the existing constructor, so edit is false and CennikItem starts as null, exactly as for a blank form. The source lives in its own field and is only read when the controls are filled. Putting it into CennikItem would be wrong, since that property is the dialog's result and a non-null value there means editing. The constructor keeps its signature and meaning for those who already use it.

LoadData then takes the entry to read from, and the two name lines move to the edit branch, because the name is to be filled in and locked only when editing. I leave it empty for a new entry so that pressing OK straight away cannot quietly produce a second item with the same name; the form's validation probably rejects an empty name already, which is worth confirming. Active is ticked after loading, because a new entry defaults to active and a withdrawn service is a likely starting point for its successor. An unpaid source goes through the same switch on Typ as an edited one, and a null source simply falls through to the blank form.

A test should pin down the example above, the same with an unpaid source, and that editing still shows the stored name read-only with the stored active flag. It should also check that saving leaves the source as it was; the constructor's comment says OnOkClick assigns a new entity, and with edit false that should hold here too. The price list still needs its own command to call the new method, which is separate work.

@@ -1,6 +1,7 @@
 /*
  * Adds a new price-list entry or edits an existing one. A null argument starts a blank form with
  * active and paid ticked. Otherwise the controls are filled from the entry and the name is locked.
+ * FromTemplate starts a new entry prefilled from an existing one, with the name left empty.
  * On OK the fields are validated, and inside a database transaction the entity is created if
  * needed, filled from the controls and saved or updated. The result is exposed through CennikItem.
  * The paid checkbox shows or hides the amount row while the dialog is open.
@@ -20,6 +21,8 @@
     public class CennikDialog : BaseOkCancelDialog
     {
         private readonly bool edit;
+        // Entry a new one is prefilled from. It is only read, never modified or saved.
+        private Cennik template;
         private IContainer components;
         public Cennik CennikItem { get; private set; }
         public CennikDialog(Cennik cennik_item)
@@ -31,6 +34,15 @@
             edit = cennik_item != null;
         }
 
+        /// <summary>
+        /// Creates the dialog for a new entry prefilled with the unit, amount and type of an
+        /// existing one. A null template gives the blank form.
+        /// </summary>
+        public static CennikDialog FromTemplate(Cennik template_item)
+        {
+            return new CennikDialog(null) { template = template_item };
+        }
+
         protected override void LoadForm()
         {
             base.LoadForm();
@@ -43,6 +55,15 @@
 
             if (CennikItem == null)
             {
+                if (template != null)
+                {
+                    // The name stays empty, so that the new entry does not repeat the old name.
+                    Text = "Dodaj nową usługę na podstawie [" + template.Nazwa + "]";
+                    LoadData(template);
+                    // A new entry is active even when the template no longer is.
+                    activeCheck.Checked = true;
+                    return;
+                }
                 // A new entry defaults to active and paid, which keeps the amount row visible.
                 Text = "Dodaj nową usługę";
                 activeCheck.Checked = true;
@@ -50,18 +71,21 @@
                 return;
             }
             Text = "Edytuj usługę [" + CennikItem.Nazwa + "]";
-            LoadData();
-        }
-
-        private void LoadData()
-        {
             nazwaEdit.Text = CennikItem.Nazwa;
             nazwaEdit.Properties.ReadOnly = true;
-            jednMiaryEdit.SelectedIndex = CennikItem.JednMiary;
-            kwotaEdit.Text = CennikItem.Wartosc.ToString();
-            activeCheck.Checked = CennikItem.Aktywne;
+            LoadData(CennikItem);
+        }
+
+        /// <summary>
+        /// Fills every control except the name from the given entry.
+        /// </summary>
+        private void LoadData(Cennik source)
+        {
+            jednMiaryEdit.SelectedIndex = source.JednMiary;
+            kwotaEdit.Text = source.Wartosc.ToString();
+            activeCheck.Checked = source.Aktywne;
             // Any Typ other than the two listed leaves the paid checkbox at its designer default.
-            switch ((TypUslugi)CennikItem.Typ)
+            switch ((TypUslugi)source.Typ)
             {
                 case TypUslugi.PLATNA: platneCheck.Checked = true; break;
                 case TypUslugi.NIEPLATNA:
